PracticeFee spreads the state of a payment over separate properties: whether the fee is paid, the sum, the date, the payment type, the direct debit and the receipt. Callers must set each one themselves, so a fee can be marked paid with no date, or keep a receipt for a payment that was taken back. Callers should be able to record or cancel a payment and note a receipt or payment demand print, each in one step. Contradictory requests must be refused without altering the fee. Callers should also be able to ask whether paid flag, type, sum, date and receipt agree. Existing property use must keep working.

PracticeFee is a plain holder of values at present. The payment is described by IsPaid, PaidSum, PaidDate, PaidType and DirectDebit, and the receipt by IsReceiptPrinted and ReceiptPrintDate. Nothing in the class says that these values belong together. The only hint is the field comment that a new fee starts with an open payment type, no paid date and a paid sum of zero.

The cause of the problem is that one event in the practice, such as a patient paying in cash, needs several assignments in the right combination. PracticeFeeEditPresenter does this by hand today: it sets PaidType to PaymentType.Cash, DirectDebit to null and ReceiptPrintDate to null as separate statements. It also reads PaidDate.Value, which throws if the date is missing. Every other place that changes a payment has to know the same combination.

A small example shows the gap. I take a new fee and set only IsPaid to true. The fee then claims to be paid, while PaidType is still PaymentType.Offen, PaidSum is 0 and PaidDate is null. Nothing objects, and the contradiction only surfaces when somebody reads PaidDate.Value or saves the record.

I want the class to own these transitions, because it owns the data. RecordPayment takes the payment type, the sum and the date, and an overload also takes a DirectDebit. With PaymentType.Cash, 10.00 and 2 March 2009 on a new fee, a single call leaves IsPaid true, PaidType Cash, PaidSum 10.00 and PaidDate on that day. DirectDebit is null, because the shorter overload passes null on, and no receipt is noted.

The obvious alternative is to put the rules into the setters, for example by letting IsPaid = false clear the sum and the date. I reject that because DataAccessPracticeFee fills a fee through the same properties, one column after another. A setter with side effects would make the result depend on the order of those assignments, and a setter that throws could make an existing row impossible to load. The properties therefore keep their present behaviour, and the new operations write the fields directly.

RecordPayment refuses three things. A fee that is already paid throws InvalidOperationException, because a second payment would silently overwrite the first. PaymentType.Offen throws ArgumentException, since it is the type of a fee without a payment. A sum of zero or less throws ArgumentOutOfRangeException, because zero is the value of a fee for which nothing has been paid. All three checks run before the first assignment, so a refused call leaves the fee as it was.

I do not compare the payment date with CreateDate. It is tempting to reject a payment that is older than the invoice, but PracticeFeeService copies CreateDate from the creation date of a schein, and that can probably be entered later than the money was received. A rule that I cannot justify from this class would only get in the way at the front desk.

CancelPayment is the reverse operation. It sets IsPaid to false, PaidSum to 0, PaidDate to null, PaidType to PaymentType.Offen and DirectDebit to null, and it clears the receipt. It does not throw on an unpaid fee, because a fee whose payment values contradict each other should be repairable with the same call, and calling it twice does no harm. The payment demand date stays, since a demand that was printed remains a fact, and the fee is open again anyway.

The receipt needs the same care, because it is described by a flag and a date that can drift apart. RecordReceiptPrint sets both and refuses an unpaid fee, as a receipt confirms a payment. A second print for the same payment is allowed and moves the date to the later print. RecordPayment clears both values as well, so a receipt left over from individual assignments is never taken for the new payment.

While I give the receipt flag a defined meaning, its summary has to be right too. It currently says "Steht für eine neue Meldung aus.", which has nothing to do with a receipt, whereas the name IsReceiptPrinted is clear. I replace the text with one that asks whether the payment receipt was printed. RecordPaymentDemandPrint is the counterpart for the demand: it stores PaymentDemandPrintDate and refuses a paid fee, because there is nothing left to demand.

Since the individual properties stay open, a caller still needs a way to detect a contradictory fee. IsPaymentStateConsistent answers that without changing anything. The receipt flag and the receipt date must always agree. A paid fee needs a type other than Offen, a sum above zero and a date, while an unpaid fee needs the type Offen, a sum of zero, no date and no receipt. The example with only IsPaid set to true yields false, and a new fee yields true.

I leave DirectDebit out of that check on purpose. A direct debit authorisation may well be entered before the money arrives, so an unpaid fee that carries one is not necessarily wrong. Nor do I demand one for any particular payment type, because that would need knowledge of PaymentType that this class does not have. For the same reason IsPostagePayable and ChangedDate are not touched by the new operations, and the caller goes on setting them where it needs to.

Compatibility is straightforward, because I only add members and documentation. No constructor, property name or default changes, so the presenters and the data access code compile and behave as before. They can move to the new operations one at a time. It still has to be checked whether some screen chooses a payment type before the fee is paid, because IsPaymentStateConsistent would answer false for such a fee, although nothing is blocked by that answer.

A test should pin down the whole state after each operation, not just IsPaid. The most useful sequence is to record a payment, note a receipt, cancel, and then compare every payment and receipt value with those of a new fee. Each refusal deserves a case that also checks that the values are unchanged after the exception, including the sums 0 and -1. A final case should set the properties one after another, as the data access code does, and confirm that no order of assignments throws.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Klasse für die Informationen zu eine Praxisgebuehr
     /// </summary>
+    /// <remarks>
+    /// Bezahlung, Storno und Ausdrucke werden über die Methoden der Klasse erfasst, damit die
+    /// zusammengehörigen Werte gemeinsam gesetzt werden. Die Setter prüfen nichts.
+    /// </remarks>
     public class PracticeFee
     {
         /// <summary>
@@ -65,6 +69,7 @@
         private DateTime? _PaidDate;
         /// <summary>
         /// A new fee starts with an open payment type, no paid date and a paid sum of zero.
+        /// CancelPayment brings a fee back to these values.
         /// </summary>
         private PaymentType _PaidType = PaymentType.Offen;
         /// <summary>
@@ -161,6 +166,10 @@
         /// <summary>
         /// Wurde die Praxisgebühr bezalht?
         /// </summary>
+        /// <remarks>
+        /// RecordPayment setzt diesen Wert zusammen mit Betrag, Datum und Zahlungsart,
+        /// CancelPayment nimmt alles gemeinsam zurück.
+        /// </remarks>
         public Boolean IsPaid
         {
             get
@@ -234,8 +243,9 @@
         }
 
         /// <summary>
-        /// Steht für eine neue Meldung aus.
-        /// </summary>
+        /// Wurde der Zahlungsbeleg gedruckt?
+        /// </summary>
+        /// <remarks>RecordReceiptPrint setzt diesen Wert zusammen mit dem Druckdatum.</remarks>
         public Boolean IsReceiptPrinted
         {
             get
@@ -266,6 +276,7 @@
         /// <summary>
         /// Datum, an dem die Zahlungsaufforderung gedruckt wurde.
         /// </summary>
+        /// <remarks>Bleibt bei RecordPayment und CancelPayment erhalten.</remarks>
         public DateTime? PaymentDemandPrintDate
         {
             get
@@ -275,6 +286,30 @@
             set
             {
                 _PaymentDemandPrintDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Passen die Angaben zu Bezahlung und Zahlungsbeleg zusammen?
+        /// </summary>
+        /// <remarks>
+        /// Die Einzugsermächtigung wird nicht geprüft, da sie schon vor der Bezahlung
+        /// vorliegen kann.
+        /// </remarks>
+        public Boolean IsPaymentStateConsistent
+        {
+            get
+            {
+                if (_IsReceiptPrinted != _ReceiptPrintedDate.HasValue)
+                {
+                    return false;
+                }
+                if (_IsPaid)
+                {
+                    return _PaidType != PaymentType.Offen && _PaidSum > 0 && _PaidDate.HasValue;
+                }
+                return _PaidType == PaymentType.Offen && _PaidSum == 0 && !_PaidDate.HasValue
+                    && !_IsReceiptPrinted;
             }
         }
 
@@ -325,6 +360,106 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Erfasst eine Bezahlung ohne Einzugsermächtigung
+        /// </summary>
+        /// <param name="paidType">Zahlungsart, nicht Offen</param>
+        /// <param name="paidSum">Gezahlter Betrag, größer als 0</param>
+        /// <param name="paidDate">Datum der Bezahlung</param>
+        public void RecordPayment(PaymentType paidType, Decimal paidSum, DateTime paidDate)
+        {
+            RecordPayment(paidType, paidSum, paidDate, null);
+        }
+
+        /// <summary>
+        /// Erfasst eine Bezahlung mit allen zugehörigen Angaben
+        /// </summary>
+        /// <param name="paidType">Zahlungsart, nicht Offen</param>
+        /// <param name="paidSum">Gezahlter Betrag, größer als 0</param>
+        /// <param name="paidDate">Datum der Bezahlung</param>
+        /// <param name="directDebit">Einzugsermächtigung oder null</param>
+        public void RecordPayment(PaymentType paidType, Decimal paidSum, DateTime paidDate, DirectDebit directDebit)
+        {
+            // All checks come first, so a refused call leaves the fee unchanged.
+            if (_IsPaid)
+            {
+                throw new InvalidOperationException("Die Praxisgebühr ist bereits bezahlt.");
+            }
+            if (paidType == PaymentType.Offen)
+            {
+                throw new ArgumentException("Für eine Bezahlung muss eine Zahlungsart angegeben werden.", "paidType");
+            }
+            if (paidSum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paidSum", paidSum, "Der gezahlte Betrag muss größer als 0 sein.");
+            }
+
+            _IsPaid = true;
+            _PaidType = paidType;
+            _PaidSum = paidSum;
+            _PaidDate = paidDate;
+            _DirectDebit = directDebit;
+            // A receipt noted before this payment cannot confirm it.
+            ClearReceipt();
+        }
+
+        /// <summary>
+        /// Nimmt die Bezahlung zurück, die Praxisgebühr ist danach wieder offen
+        /// </summary>
+        /// <remarks>
+        /// Auch der Zahlungsbeleg gilt danach als nicht gedruckt. Bei einer offenen
+        /// Praxisgebühr werden nur widersprüchliche Angaben bereinigt.
+        /// </remarks>
+        public void CancelPayment()
+        {
+            _IsPaid = false;
+            _PaidType = PaymentType.Offen;
+            _PaidSum = 0;
+            _PaidDate = null;
+            _DirectDebit = null;
+            ClearReceipt();
+        }
+
+        /// <summary>
+        /// Vermerkt den Druck des Zahlungsbelegs, ein erneuter Druck ersetzt das Datum
+        /// </summary>
+        /// <param name="printDate">Druckdatum</param>
+        public void RecordReceiptPrint(DateTime printDate)
+        {
+            if (!_IsPaid)
+            {
+                throw new InvalidOperationException("Für eine offene Praxisgebühr gibt es keinen Zahlungsbeleg.");
+            }
+
+            _IsReceiptPrinted = true;
+            _ReceiptPrintedDate = printDate;
+        }
+
+        /// <summary>
+        /// Vermerkt den Druck der Zahlungsaufforderung
+        /// </summary>
+        /// <param name="printDate">Druckdatum</param>
+        public void RecordPaymentDemandPrint(DateTime printDate)
+        {
+            if (_IsPaid)
+            {
+                throw new InvalidOperationException("Für eine bezahlte Praxisgebühr gibt es keine Zahlungsaufforderung.");
+            }
+
+            _PaymentDemandPrintDate = printDate;
+        }
+
+        /// <summary>
+        /// Setzt Kennzeichen und Datum des Zahlungsbelegs gemeinsam zurück
+        /// </summary>
+        private void ClearReceipt()
+        {
+            _IsReceiptPrinted = false;
+            _ReceiptPrintedDate = null;
+        }
+        #endregion
+
 
     }
 }
